Adding or updating a wig means passing 22 values by position, most of them plain strings. Swapping two neighbours, such as price and weight, compiles and stores wrong data, and the two calls do not share the same order. Callers should be able to fill in a wig's values by name and use the same set for adding and for updating. If any value the operation needs was never set, it must be refused before anything is stored, naming every missing value at once; an empty string counts as set. Updating still does not change the wig's name. Existing calls must keep working unchanged.

AddHairStore takes 22 parameters, and 19 of them are strings. Only status, HxScale and HyScale have another type. UpdHairStore also takes 22, with 18 strings and four numbers: status, Hid, HxScale and HyScale. The bodies simply hand everything on to HairStoreService in the order received, so whatever order the caller used is the order that counts.

The cause of the trouble is that the compiler can only check types, and here nearly every type is the same. Hprice and Hweight stand side by side and are both strings. So do memo, gongyi, otime and the brand at the end of both lists. Exchanging any two of those is a legal call that nothing in these methods can notice.

A concrete case: a caller means a price of "1200" and a weight of "150", but writes them the wrong way round after HyScale. Under the present lines Hprice is "150" and Hweight is "1200", and both go to the service like that. With values assigned by name, the caller writes Hprice = "1200" and Hweight = "150" in any order, and the mapping onto positions happens in one place that I can review once.

The two signatures make this worse by being almost alike. They agree up to Hpicture, then the add call wants Hname where the update call wants Hid, and from Hmaterial on they run in parallel again. The last two names differ as well: otime and Brand in one, opentime and brand in the other. Someone copying an add call to make an update has to spot that one slot by eye. The compiler helps there only because Hid is an int.

The documentation comments do not help enough either. The one on the add method stops at HyScale, so the last six parameters are absent, and those are exactly the run of six strings. The one on the update method also leaves out Hmaterial and HtypeName. I want to complete both, and let the missing entries say which named value each corresponds to, which settles the opentime and otime difference for a reader.

My choice is a small class, HairStoreEntry, with one property per value, and one extra overload of each method that takes it. HairStoreManager is where callers already come for this, so the type belongs beside it in the same namespace. The property names follow the parameter names closely, so moving an existing call over is mechanical.

The obvious alternative is the HairStore model that the queries return. I would rather not lean on it: its members probably overlap with these values, but their names and types would have to be checked. A model filled by a query also does not tell me which values a caller deliberately set. Another option is to ask callers to use named arguments with the present signatures. That is only a convention, though, and does not give one set of values that serves both operations.

Moving to an object loses one thing the long signatures do well: a caller cannot leave out an argument. With an object, forgetting a property is easy, and on an update a forgotten value might overwrite a good one. So the overloads have to restore that guarantee themselves. Unset strings are null already, and I make Status, HxScale and HyScale nullable so that a forgotten number is distinguishable from a real 0.

CheckEntry does that work before the positional method is called, so an incomplete entry never gets as far as the service. It collects every missing name rather than stopping at the first, because with this many values a one-at-a-time report would be tedious. For example, an entry complete except for Hprice and Otime leads to an ArgumentException whose text lists "Hprice, Otime". A null entry gives an ArgumentNullException. An empty string passes, since a wig without remarks is perfectly reasonable and the caller has said so explicitly.

Hname needs care. The present update has no parameter for it, so an update cannot change it. Using one entry type for both operations means a caller may well set Hname and then update. I do not demand it there and I do not pass it on; the comments on both update methods say so. Refusing an entry because Hname is set would defeat the purpose of reusing the same entry after adding. For the add overload Hname is required like everything else.

Hid stays out of the entry and is a separate argument of the update overload. It identifies the row rather than describing the wig, and an entry for a new wig has no such number yet. Keeping it apart also means the add overload never has to decide what a filled-in id would mean.

The new overloads call the existing positional methods instead of going to HairStoreService directly. That leaves a single route to the service for each operation, and the return types carry over: a Boolean from adding and an int from updating. The positional signatures and bodies stay exactly as they are, including the fact that they accept null strings. Only the named form is strict, so no current caller meets a new exception. Overload resolution is not at risk, because the argument counts are one and two against 22.

For the code itself I stay with plain constructs: auto properties, string literals for the property names, and string.Join on an array. The list of names in the check has to be kept in step with the class by hand. If someone adds a property later, they need to touch the class, the check and the two mappings. I accept that over reflection, which would hide the Hname exception behind a special case.

The tests worth having first are the ones that need no database. An empty entry passed to the add overload should throw and name all 22 properties, and the same entry passed to the update overload should name 21, without Hname. An entry with only HxScale unset should name just that one, while an HxScale of 0 should pass the check. Beyond that, one round trip with a distinct value in every property would pin down the mapping, since the two wrapped argument lists are the only place where a swap could still creep in.

@@ -6,6 +6,36 @@
 
 namespace HairProject.BLL
 {
+    /// <summary>
+    /// 一条待保存的假发信息，按名称赋值，添加与更新共用
+    /// 未赋值的属性为null，保存时会被拒绝；确实没有内容的请赋空字符串
+    /// </summary>
+    public class HairStoreEntry
+    {
+        public string HSex { get; set; }
+        public string HAge { get; set; }
+        public string HLength { get; set; }
+        public string Hcurve { get; set; }
+        public string HFeature { get; set; }
+        public string HCount { get; set; }
+        public string HQuality { get; set; }
+        public string HColor { get; set; }
+        public int? Status { get; set; }
+        public string Remarks { get; set; }
+        public string Hpicture { get; set; }
+        public string Hname { get; set; }
+        public string Hmaterial { get; set; }
+        public string HtypeName { get; set; }
+        public double? HxScale { get; set; }
+        public double? HyScale { get; set; }
+        public string Hprice { get; set; }
+        public string Hweight { get; set; }
+        public string Memo { get; set; }
+        public string Gongyi { get; set; }
+        public string Otime { get; set; }
+        public string Brand { get; set; }
+    }
+
     public class HairStoreManager
     {
         /// <summary>
@@ -27,10 +57,28 @@
         /// <param name="HtypeName"></param>
         /// <param name="HxScale"></param>
         /// <param name="HyScale"></param>
+        /// <param name="Hprice">对应HairStoreEntry.Hprice</param>
+        /// <param name="Hweight">对应HairStoreEntry.Hweight</param>
+        /// <param name="memo">对应HairStoreEntry.Memo</param>
+        /// <param name="gongyi">对应HairStoreEntry.Gongyi</param>
+        /// <param name="otime">对应HairStoreEntry.Otime</param>
+        /// <param name="Brand">对应HairStoreEntry.Brand</param>
         /// <returns></returns>
         public static Boolean AddHairStore(string hSex, string hAge, string hLength, string Hcurve, string hFeature, string hCount, string hQuality, string hColor, int status, string remarks, string Hpicture, string Hname, string Hmaterial, string HtypeName, double HxScale, double HyScale, string Hprice, string Hweight, string memo, string gongyi, string otime, string Brand)
         {
             return HairStoreService.AddHairStore(hSex, hAge, hLength, Hcurve, hFeature, hCount, hQuality, hColor, status, remarks, Hpicture, Hname, Hmaterial, HtypeName, HxScale, HyScale, Hprice, Hweight, memo, gongyi, otime, Brand);
+        }
+        /// <summary>
+        /// 添加假发库（按名称赋值）
+        /// </summary>
+        /// <param name="entry">待添加的假发，所有属性都必须赋值</param>
+        /// <returns></returns>
+        public static Boolean AddHairStore(HairStoreEntry entry)
+        {
+            CheckEntry(entry, true);
+            return AddHairStore(entry.HSex, entry.HAge, entry.HLength, entry.Hcurve, entry.HFeature, entry.HCount, entry.HQuality, entry.HColor,
+                entry.Status.Value, entry.Remarks, entry.Hpicture, entry.Hname, entry.Hmaterial, entry.HtypeName, entry.HxScale.Value, entry.HyScale.Value,
+                entry.Hprice, entry.Hweight, entry.Memo, entry.Gongyi, entry.Otime, entry.Brand);
         }
         /// <summary>
         /// 获取备注
@@ -94,7 +142,7 @@
             return HairStoreService.GetHairStoreByHair(brand, gongyi, Hlength);
         }
         /// <summary>
-        /// 更新假发库
+        /// 更新假发库（不更新Hname）
         /// </summary>
         /// <param name="hsex"></param>
         /// <param name="hage"></param>
@@ -108,12 +156,33 @@
         /// <param name="remarks"></param>
         /// <param name="Hpicture"></param>
         /// <param name="Hid"></param>
+        /// <param name="Hmaterial">对应HairStoreEntry.Hmaterial</param>
+        /// <param name="HtypeName">对应HairStoreEntry.HtypeName</param>
         /// <param name="HxScale"></param>
         /// <param name="HyScale"></param>
+        /// <param name="Hprice">对应HairStoreEntry.Hprice</param>
+        /// <param name="Hweight">对应HairStoreEntry.Hweight</param>
+        /// <param name="memo">对应HairStoreEntry.Memo</param>
+        /// <param name="gongyi">对应HairStoreEntry.Gongyi</param>
+        /// <param name="opentime">对应HairStoreEntry.Otime</param>
+        /// <param name="brand">对应HairStoreEntry.Brand</param>
         /// <returns></returns>
         public static int UpdHairStore(string hsex, string hage, string hlength, string Hcurve, string hfeature, string hcount, string hquality, string hcolor, int status, string remarks, string Hpicture, int Hid, string Hmaterial, string HtypeName, double HxScale, double HyScale, string Hprice, string Hweight, string memo, string gongyi, string opentime, string brand)
         {
             return HairStoreService.UpdHairStore(hsex, hage, hlength, Hcurve, hfeature, hcount, hquality, hcolor, status, remarks, Hpicture, Hid, Hmaterial, HtypeName, HxScale, HyScale, Hprice, Hweight, memo, gongyi, opentime, brand);
+        }
+        /// <summary>
+        /// 更新假发库（按名称赋值，不更新Hname）
+        /// </summary>
+        /// <param name="hid"></param>
+        /// <param name="entry">假发的新内容，除Hname外所有属性都必须赋值</param>
+        /// <returns></returns>
+        public static int UpdHairStore(int hid, HairStoreEntry entry)
+        {
+            CheckEntry(entry, false);
+            return UpdHairStore(entry.HSex, entry.HAge, entry.HLength, entry.Hcurve, entry.HFeature, entry.HCount, entry.HQuality, entry.HColor,
+                entry.Status.Value, entry.Remarks, entry.Hpicture, hid, entry.Hmaterial, entry.HtypeName, entry.HxScale.Value, entry.HyScale.Value,
+                entry.Hprice, entry.Hweight, entry.Memo, entry.Gongyi, entry.Otime, entry.Brand);
         }
         /// <summary>
         /// 获取假发库对象
@@ -172,5 +241,56 @@
         {
             return HairStoreService.GetTpHairStorePic(hSex, BHairLength, hFeature, hAge, hMaterial, typeName);
         }
+
+        /// <summary>
+        /// 检查假发信息是否完整，缺少的属性一次全部列出
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="needName">是否要求Hname（更新时不使用）</param>
+        private static void CheckEntry(HairStoreEntry entry, bool needName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            List<string> missing = new List<string>();
+            AddMissing(missing, "HSex", entry.HSex);
+            AddMissing(missing, "HAge", entry.HAge);
+            AddMissing(missing, "HLength", entry.HLength);
+            AddMissing(missing, "Hcurve", entry.Hcurve);
+            AddMissing(missing, "HFeature", entry.HFeature);
+            AddMissing(missing, "HCount", entry.HCount);
+            AddMissing(missing, "HQuality", entry.HQuality);
+            AddMissing(missing, "HColor", entry.HColor);
+            AddMissing(missing, "Status", entry.Status);
+            AddMissing(missing, "Remarks", entry.Remarks);
+            AddMissing(missing, "Hpicture", entry.Hpicture);
+            if (needName)
+            {
+                AddMissing(missing, "Hname", entry.Hname);
+            }
+            AddMissing(missing, "Hmaterial", entry.Hmaterial);
+            AddMissing(missing, "HtypeName", entry.HtypeName);
+            AddMissing(missing, "HxScale", entry.HxScale);
+            AddMissing(missing, "HyScale", entry.HyScale);
+            AddMissing(missing, "Hprice", entry.Hprice);
+            AddMissing(missing, "Hweight", entry.Hweight);
+            AddMissing(missing, "Memo", entry.Memo);
+            AddMissing(missing, "Gongyi", entry.Gongyi);
+            AddMissing(missing, "Otime", entry.Otime);
+            AddMissing(missing, "Brand", entry.Brand);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("假发信息不完整，缺少: " + string.Join(", ", missing.ToArray()), "entry");
+            }
+        }
+
+        private static void AddMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
